The effect options menu treats Effects ON/OFF as just one more entry. With effects switched off, Type can still be cycled, Smoothing toggled and the TV Burn and Brightness dialogs opened. Each change is saved at once, yet the menu gives no sign that these settings do nothing while the master switch is off. The menu should make that dependency plain. While effects are off, the dependent entries should say they are inactive and should not change anything. Their stored values must be kept, so that switching effects back on restores them as they were.

Today the screen builds seven entries in a fixed order: Back, Effects, Type, Smoothing, TV Burn, Brightness and Reset. Each value entry has a handler that changes one field of GameOptions.Instance.EffectSettings, calls GameOptions.Save(), and relabels the entry it was fired from, found through the sender. The handlers are independent. SwitchMenuItem_Selected flips IsEffectsEnabled and relabels only the Effects entry. TypeMenuItem_Selected and SmoothingEntry_Selected never look at IsEffectsEnabled. The TV Burn and Brightness lambdas open their dialogs no matter what the switch says.

That independence is the gap. IsEffectsEnabled is the master switch, and the other settings are probably only consulted by the renderer when it is true. A player who has turned effects off can still step through the types or toggle smoothing. Every press writes to storage, and the screen looks unchanged. Nothing on the menu tells the player these entries are dormant, so the natural reading is that the setting is broken. The same happens with the two dialogs: they open, accept changes and save, with nothing visible to show for it.

I want the dependency shown on the menu and enforced in the handlers. While effects are off, Type and Smoothing keep showing their stored value with " (inactive)" after it. TV Burn and Brightness lose their " >" marker and read "TV Burn (inactive)" and "Brightness (inactive)", because the marker promises a dialog that will no longer open. Selecting any of these four does nothing while the switch is off. The stored values are not touched, so turning effects back on brings back exactly what the player had.

Another way would be to leave the handlers alone and only decorate the labels. Then the player could still change values that the label itself calls inactive, which is contradictory. I could also force IsEffectsEnabled to true whenever a dependent entry is selected. That would turn a harmless press into a hidden side effect on the master switch. I could hide or remove the dependent entries, but the only part of MenuEntry this screen touches is Text and Selected. I don't want to lean on more of that API than is already in use, and rebuilding the entry list would also move the selection cursor around. Blocking selection and relabelling fits within what the file already does.

The main structural problem is that today's labels follow the sender. When Effects is toggled, Type, Smoothing, TV Burn and Brightness all have to change their labels, but the switch handler only receives the Effects entry. The constructor already works around this for Reset: the lambda captures the local entry variables so it can relabel three of them. I am turning the five value entries into readonly fields, assigned in the constructor in the same order as before so the menu layout does not move. One refresh method then rewrites every label from the stored state. The switch handler, the Reset handler and the constructor all call it. The comment in the switch handler about using the sender becomes false, so it goes along with the now-unused local.

The Reset comment also stops being true. It says TV Burn and Brightness carry no value in their labels and need no refresh. Now their labels reflect the master switch, and a fresh EffectSettings may well have a different IsEffectsEnabled than the one being replaced. Reset must therefore refresh all five labels, and the comment is rewritten to say why.

For the check itself I add a small private static property that reads GameOptions.Instance.EffectSettings.IsEffectsEnabled, plus a constant for the " (inactive)" text. The constant keeps the wording identical across the four labels. The Type and Smoothing label setters keep their MenuEntry parameter and their existing text. They build the string first and append the suffix only when the switch is off, instead of assigning Text and then reading it back. That avoids relying on a getter I have not seen used. TV Burn and Brightness get two new setters that pick between the old label and the inactive one. When effects are on, these produce exactly the strings the entries had before, "TV Burn >" and "Brightness >".

The Type and Smoothing handlers return early when the switch is off, before touching the setting or calling Save. That also means no write happens for a press that changes nothing. The dialog lambdas wrap their AddScreen calls in the same check. I keep the enum cycling in TypeMenuItem_Selected as it is. Its reliance on contiguous values is a separate concern, and its comment is still accurate.

Take a player with effects off and smoothing stored as ON. Today the Smoothing entry reads "Smoothing: ON". Selecting it flips the value, saves, and shows "Smoothing: OFF", all without any visible effect in game. Under the new lines the entry reads "Smoothing: ON (inactive)", and selecting it leaves both the value and the label alone. Selecting TV Burn in the same state opens TVBurnDialog today. Now the entry reads "TV Burn (inactive)" and nothing opens.

Now the same player selects Effects. Today only that entry changes, to "Effects: ON", and the rest stay as they were. Under the new lines the refresh runs after Save, and every label is rewritten at once: "Effects: ON", "Smoothing: ON", "TV Burn >", "Brightness >", and the Type label without the suffix. Toggling back to OFF brings the suffixes back. When effects are on, every handler behaves exactly as it does today, so players who never turn effects off see no difference.

A few edge cases need care. The constructor must finish assigning all five fields before the first refresh, which is why that call comes after the Brightness entry is created. Reset's dialog callback runs long after construction, but it only reads fields, so capturing them through this is safe. GraphicOptionsScreen still constructs the screen with no arguments, and that does not change. The saved format stays the same too: the same fields are written, and only some writes are skipped.

A test should pin down four things. With IsEffectsEnabled false, selecting Type or Smoothing leaves EffectType and IsSmoothingEnabled unchanged and adds " (inactive)" to their labels. Toggling Effects relabels all five entries, not just the one selected. A Reset whose defaults differ from the current switch state updates the TV Burn and Brightness labels accordingly. With effects on, every label matches today's text exactly.

@@ -13,27 +13,42 @@
 {
 	public class EffectOptionsScreen : GameMenuScreen
 	{
+		// The entries are kept so that a change of the master switch can relabel every entry that
+		// depends on it, not only the one that was selected.
+		private readonly MenuEntry switchMenuEntry;
+		private readonly MenuEntry typeMenuEntry;
+		private readonly MenuEntry smoothingMenuEntry;
+		private readonly MenuEntry tvBurnMenuEntry;
+		private readonly MenuEntry brightnessMenuEntry;
+
 		public EffectOptionsScreen()
 			: base("Effect Options")
 		{
 			{
 				var backMenuEntry = CreateMenuEntry("Back");
 				backMenuEntry.Selected += OnCancel;
-				var switchMenuEntry = CreateMenuEntry("Effects");
+				switchMenuEntry = CreateMenuEntry("Effects");
 				switchMenuEntry.Selected += SwitchMenuItem_Selected;
-				// Labels are set at construction so each entry shows the current value before it
-				// is ever selected.
-				SetSwitchMenuText(switchMenuEntry);
-				var typeMenuEntry = CreateMenuEntry("Type");
+				typeMenuEntry = CreateMenuEntry("Type");
 				typeMenuEntry.Selected += TypeMenuItem_Selected;
-				SetTypeMenuText(typeMenuEntry);
-				var smoothingMenuEntry = CreateMenuEntry("Smoothing");
+				smoothingMenuEntry = CreateMenuEntry("Smoothing");
 				smoothingMenuEntry.Selected += SmoothingEntry_Selected;
-				SetSmoothingText(smoothingMenuEntry);
-				var tvBurnMenuEntry = CreateMenuEntry("TV Burn >");
-				tvBurnMenuEntry.Selected += (s, e) => { ScreenManager.AddScreen(new TVBurnDialog(), ControllingPlayer); };
-				var brightnessMenuEntry = CreateMenuEntry("Brightness >");
-				brightnessMenuEntry.Selected += (s, e) => { ScreenManager.AddScreen(new ColorAlphaDialog(), ControllingPlayer); };
+				tvBurnMenuEntry = CreateMenuEntry("TV Burn >");
+				tvBurnMenuEntry.Selected += (s, e) =>
+				{
+					// The dialogs only adjust effects, so they stay closed while effects are off.
+					if (IsEffectsEnabled)
+						ScreenManager.AddScreen(new TVBurnDialog(), ControllingPlayer);
+				};
+				brightnessMenuEntry = CreateMenuEntry("Brightness >");
+				brightnessMenuEntry.Selected += (s, e) =>
+				{
+					if (IsEffectsEnabled)
+						ScreenManager.AddScreen(new ColorAlphaDialog(), ControllingPlayer);
+				};
+				// Labels are set at construction so each entry shows the current value, and whether
+				// it is active, before it is ever selected.
+				RefreshMenuTexts();
 				var resetMenuEntry = CreateMenuEntry("Reset");
 				resetMenuEntry.Selected += (s, e) =>
 				{
@@ -41,15 +56,12 @@
 
 					dialog.Accepted += (s1, e1) =>
 					{
-						// A fresh EffectSettings object brings back every default at once; the
-						// lambda captured the entry variables so their labels can be refreshed
-						// here. Brightness and TV Burn carry no value in their labels, so they
-						// need no refresh.
+						// A fresh EffectSettings object brings back every default at once. The
+						// default may flip the master switch, so every label is refreshed,
+						// including TV Burn and Brightness, whose labels show whether they are active.
 						GameOptions.Instance.EffectSettings = new EffectSettings();
 						GameOptions.Save();
-						SetSwitchMenuText(switchMenuEntry);
-						SetTypeMenuText(typeMenuEntry);
-						SetSmoothingText(smoothingMenuEntry);
+						RefreshMenuTexts();
 					};
 					ScreenManager.AddScreen(dialog, ControllingPlayer);
 				};
@@ -58,14 +70,12 @@
 
 		private void SwitchMenuItem_Selected(object sender, PlayerIndexEventArgs e)
 		{
-			// The handler uses the sender as the entry to relabel, so the same method works for
-			// whichever entry it is attached to.
-			var menuEntry = sender as MenuEntry;
-
 			GameOptions.Instance.EffectSettings.IsEffectsEnabled = !GameOptions.Instance.EffectSettings.IsEffectsEnabled;
 			GameOptions.Save();
 
-			SetSwitchMenuText(menuEntry);
+			// The other entries depend on the switch, so all of them are relabelled, not just the
+			// one that was selected.
+			RefreshMenuTexts();
 		}
 
 		private void SetSwitchMenuText(MenuEntry switchEntry)
@@ -73,9 +83,31 @@
 			switchEntry.Text = "Effects: " + (GameOptions.Instance.EffectSettings.IsEffectsEnabled ? "ON" : "OFF");
 		}
 
+		// Appended to the label of every entry that has no effect while the master switch is off.
+		private const string InactiveSuffix = " (inactive)";
+
+		private static bool IsEffectsEnabled
+		{
+			get { return GameOptions.Instance.EffectSettings.IsEffectsEnabled; }
+		}
+
+		private void RefreshMenuTexts()
+		{
+			SetSwitchMenuText(switchMenuEntry);
+			SetTypeMenuText(typeMenuEntry);
+			SetSmoothingText(smoothingMenuEntry);
+			SetTvBurnText();
+			SetBrightnessText();
+		}
+
 		private void TypeMenuItem_Selected(object sender, PlayerIndexEventArgs e)
 		{
 			var menuEntry = sender as MenuEntry;
+
+			// While effects are off the type cannot be changed; the stored value is kept for when
+			// they are switched back on.
+			if (!IsEffectsEnabled)
+				return;
 
 			var index = (int)GameOptions.Instance.EffectSettings.EffectType;
 			// Cycles through the enum and wraps after the last value, e.g. with three types index
@@ -92,12 +124,18 @@
 		private void SetTypeMenuText(MenuEntry typeEntry)
 		{
 			// Shows the enum member's name as written in code.
-			typeEntry.Text = "Type: " + GameOptions.Instance.EffectSettings.EffectType.ToString();
+			var text = "Type: " + GameOptions.Instance.EffectSettings.EffectType.ToString();
+			if (!IsEffectsEnabled)
+				text += InactiveSuffix;
+			typeEntry.Text = text;
 		}
 
 		private void SmoothingEntry_Selected(object sender, PlayerIndexEventArgs e)
 		{
 			var menuEntry = sender as MenuEntry;
+
+			if (!IsEffectsEnabled)
+				return;
 
 			GameOptions.Instance.EffectSettings.IsSmoothingEnabled = !GameOptions.Instance.EffectSettings.IsSmoothingEnabled;
 			GameOptions.Save();
@@ -107,7 +145,21 @@
 
 		private void SetSmoothingText(MenuEntry smoothingEntry)
 		{
-			smoothingEntry.Text = "Smoothing: " + (GameOptions.Instance.EffectSettings.IsSmoothingEnabled ? "ON" : "OFF");
+			var text = "Smoothing: " + (GameOptions.Instance.EffectSettings.IsSmoothingEnabled ? "ON" : "OFF");
+			if (!IsEffectsEnabled)
+				text += InactiveSuffix;
+			smoothingEntry.Text = text;
+		}
+
+		private void SetTvBurnText()
+		{
+			// The ">" marks an entry that opens a dialog, so it is dropped while the dialog cannot open.
+			tvBurnMenuEntry.Text = IsEffectsEnabled ? "TV Burn >" : "TV Burn" + InactiveSuffix;
+		}
+
+		private void SetBrightnessText()
+		{
+			brightnessMenuEntry.Text = IsEffectsEnabled ? "Brightness >" : "Brightness" + InactiveSuffix;
 		}
 	}
 
